Once the amanati cheque list has been narrowed with the search box, any reload, such as the one after adding a cheque, brings back every row while the search text stays in the box. Delete and F12 also stick to a row position, so after a search or reload they can target a cheque the user never clicked. Reloads should keep the search applied, and the last clicked cheque should stay current and remain the target. If that cheque is not displayed, those actions should do nothing. Returns started during a search should use freshly loaded rows, including ticked cheques the search hides.

The form fills its grid in two separate ways. TxtSearch_TextChanged reloads the cheques, filters on the text and then on ChTypeCode, and binds the result. BindGrid reloads them as well but filters only on ChTypeCode, and never looks at txtSearch. The two filters agree only while the search box is empty.

The add button shows the gap most plainly. It opens the entry form and then calls BindGrid, so a user who has typed a serial and adds a cheque gets the full list back, with the serial still in the box. What the box says and what the grid shows no longer match, and typing something else is the only way to bring them together.

The second problem is the row field. It is set in gridCheque_CellMouseClick from CurrentRow.Index, and nothing else moves it. As its comment says, it is not reset on rebind. It is therefore a position in whatever list was bound at the time of the click, and Delete and F12 act on whatever cheque happens to occupy that position later.

A small example makes this concrete. Say the receiving list holds codes 101, 102 and 103 in that order, with serials 3120, 4500 and 5127, and no name contains digits. The user clicks 101, so row is 0. Typing "45" leaves only 102, now at index 0. Under the present code row is still 0, so Delete is aimed at 102, which nobody clicked. Under the new code row becomes -1, because 101 is not in the shown rows, and there is no target.

The same data shows the search loss. With "45" in the box and 102 clicked, adding a cheque brings back 101, 102 and 103 today, and row 0 now means 101. Afterwards the grid still shows only 102, plus the new cheque if its serial or name also contains "45", and row points at 102 wherever it lands. Clearing the box then shows everything, with 102 at index 1 if the order holds and row equal to 1.

Both faults come from the rebind forgetting what the user had on screen, so I treat them as one piece of work. I split the work into LoadCheques, which fetches and applies the direction filter, and BindSearchedRows, which applies the text, binds, restores the ticks and finds the clicked cheque again. BindGrid and the search handler both become those two calls inside their own try blocks, so each keeps the error tag it has now.

A smaller fix would be to have BindGrid call the search handler whenever the box is not empty. I decide against that because the handler fills a local dt and leaves the field alone, which its own comment admits, so a later return works on the rows from the last BindGrid. After an added cheque, the field would then not contain that cheque at all, and ticking it for a return would find nothing.

That is also why the dt field must hold the direction-filtered rows before the text is applied. Ticks in ChequeSelectedList outlast a search, so a user can tick 101, search for "45", tick 102 and return both. If dt held only what the grid shows, 101 would be missing when FillDtUpdate looks it up. Keeping dt wide and binding a narrowed copy finds both, and because every keystroke reloads dt, the return also works on newer data than it does today.

Applying the direction first and the text second reverses the order in the present search handler, but both are plain conditions on the same row, so the result is the same set in the same order. The match itself stays as it is: a case-sensitive Contains on LNameFName or Serial, skipped when the box is empty. I fold the two nearly identical ChTypeCode queries into one with a typeCode of 2 or 1. The main menu opens this form with both true and false, so both values matter.

For the target, I remember the code of the clicked cheque rather than its position. The form already has a chequecode field, but it sits among general working fields, and borrowing it would tie the Delete target to other code that may write to it. A separate nullable clickedCheque makes the state before any click explicit. The click handler sets it together with row, so the two start from the same grid row.

After binding, FollowClickedCheque sets row to -1 and then looks for that code in the rows just bound. When it finds it, it also makes that grid row current. Without this, the grid would probably highlight its first row after a rebind while Delete acted on a different one, which is hardly better than the present fault. I assign row only after moving the current cell, so if the move throws, the form is left with no target rather than a wrong one. The move uses the Select cell, which has to be visible; the form depends on clicks in that column, so it should be.

When the cheque is not among the shown rows, row stays at -1 and Delete and F12 do nothing until the user clicks again or the cheque reappears. That is the same state as when the form first opens. One habit changes: after a successful delete, pressing Delete again no longer aims at the row that moved up into the gap. For an action that cannot be undone from here, I consider a fresh click the right price. I keep clickedCheque when the search hides the cheque, so clearing the text restores the target.

An added cheque that does not match the text will not show up, so the comment on the add handler has to say so. I prefer that to clearing the box, because the text is visible and explains the shorter list. Nulls need care as well: CheckRows gives null for an empty result, so the text filter must not run on a null dt, and the tick and follow steps must both accept a null table. FillChequeSelected already does. The first bind in Load goes through the search step too, which changes nothing as long as the box starts empty.

A test should use the three cheques above and check four things. After a reload with "45" in the box, only matching rows are bound. Clicking 101 and searching for "45" leaves no target, and clearing the box makes 101 the target again. Ticking 101 and 102 under different searches still finds both in dt. A cheque of the other ChTypeCode never appears, whatever the text. The row logic needs a real grid, so a manual run of the same steps on the form is also worthwhile.

@@ -4,7 +4,8 @@
  * edit a cheque through FrmChequeAmanati, delete it, or tick it in the Select column. Editing and
  * deleting are allowed only while the cheque's state code, re-read from
  * ChequeCls.ShowChByChequeCode, is "13". Ticked cheque codes live in ChequeSelectedList, which
- * survives rebinds and searches; FillChequeSelected re-ticks them after each rebind. The
+ * survives rebinds and searches; FillChequeSelected re-ticks them after each rebind. Every
+ * rebind also keeps the search text applied and follows the last clicked cheque. The
  * btnBargashtBe path asks for a date and a confirmation, then builds dtupdate from the ticked rows
  * it finds in the field dt and sends it to ChequeCls.Update.
  */
@@ -37,16 +38,21 @@
         /// </summary>
         private int chequecode, count, _BankAccCashCode, _ChTypeCode;
         /// <summary>
-        /// dt holds the direction-filtered rows from the last BindGrid and is where FillDtUpdate
-        /// looks up selected cheques; dtupdate and dtnotupdate get their columns from
-        /// CreateDtUpdate.
+        /// dt holds the direction-filtered rows from the last LoadCheques, whatever the search text,
+        /// and is where FillDtUpdate looks up selected cheques; dtupdate and dtnotupdate get their
+        /// columns from CreateDtUpdate.
         /// </summary>
         private DataTable dt = new DataTable(), dtupdate = new DataTable(), dtnotupdate = new DataTable();
         /// <summary>
-        /// Index of the last mouse-clicked grid row, or -1 for none; it is not reset on rebind, so
-        /// DeleteRow also checks it against Rows.Count.
+        /// Index of the grid row that shows clickedCheque, or -1 when there is none;
+        /// FollowClickedCheque works it out again after every rebind.
         /// </summary>
         private int row = -1;
+        /// <summary>
+        /// ChequeCode of the last mouse-clicked row. It is kept while a search hides that cheque, so
+        /// the row is found again once the cheque is back in the grid.
+        /// </summary>
+        private int? clickedCheque = null;
         bool _Pardakhti = false;
         DateTime? date = null;
         /// <summary>
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Wired to btnNew: opens the entry form modally, then rebinds so a newly added cheque
-        /// shows up.
+        /// shows up, provided it matches the search text.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -118,40 +124,15 @@
         }
         #region TxtSearch_TextChanged
         /// <summary>
-        /// Reloads every cheque, keeps rows whose LNameFName or Serial contains the text
-        /// (case-sensitive), then applies the direction filter. For example, "12" matches serial
-        /// "3120". Empty text skips the first filter.
+        /// Reloads every cheque and shows the rows that match the new text; BindSearchedRows
+        /// decides what counts as a match.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                DataTable dt = new DataTable();
-                dt = ChequeCls.ShowChequeAmanati();
-                IEnumerable<DataRow> newDt = null;
-                if (txtSearch.Text != string.Empty)
-                {
-                    newDt = from p in dt.AsEnumerable()
-                            where p["LNameFName"].ToString().Contains(txtSearch.Text) ||
-                            p["Serial"].ToString().Contains(txtSearch.Text)
-                            select p;
-                    dt = CheckRows(newDt);
-                    // No match for the search text leaves the grid empty; the direction filter
-                    // returning nothing also makes the grid's data source null through CheckRows.
-                    if (dt == null)
-                    {
-                        gridCheque.DataSource = null;
-                        return;
-                    }
-                }
-                if (_Pardakhti)
-                    newDt = from p in dt.AsEnumerable() where Convert.ToInt32(p["ChTypeCode"]) == 2 select p;
-                else
-                    newDt = from p in dt.AsEnumerable() where Convert.ToInt32(p["ChTypeCode"]) == 1 select p;
-                // Unlike BindGrid, this does not refresh the field dt, so a later return works on
-                // the rows from the last BindGrid.
-                gridCheque.DataSource = CheckRows(newDt);
-                FillChequeSelected(gridCheque.DataSource as DataTable);
+                LoadCheques();
+                BindSearchedRows();
             }
             catch (Exception ex)
             {
@@ -162,23 +143,69 @@
         #endregion
 
         /// <summary>
-        /// Reloads from ChequeCls, filters by direction, stores the result in dt (null when no rows
-        /// match) and binds it, then re-ticks still-selected cheques.
+        /// Reloads from ChequeCls and stores the rows of this form's direction in dt (null when no
+        /// rows match). The search text is left out on purpose, so that FillDtUpdate also finds
+        /// ticked cheques which the search hides.
+        /// </summary>
+        private void LoadCheques()
+        {
+            int typeCode = _Pardakhti ? 2 : 1;
+            IEnumerable<DataRow> newDt = from p in ChequeCls.ShowChequeAmanati().AsEnumerable()
+                                         where Convert.ToInt32(p["ChTypeCode"]) == typeCode
+                                         select p;
+            dt = CheckRows(newDt);
+        }
+
+        /// <summary>
+        /// Binds the rows of dt whose LNameFName or Serial contains the search text
+        /// (case-sensitive), then restores the ticks and the clicked row. For example, "12" matches
+        /// serial "3120". Empty text shows all of dt; no match leaves the grid empty.
+        /// </summary>
+        private void BindSearchedRows()
+        {
+            DataTable dtShow = dt;
+            if (dt != null && txtSearch.Text != string.Empty)
+            {
+                IEnumerable<DataRow> newDt = from p in dt.AsEnumerable()
+                                             where p["LNameFName"].ToString().Contains(txtSearch.Text) ||
+                                             p["Serial"].ToString().Contains(txtSearch.Text)
+                                             select p;
+                dtShow = CheckRows(newDt);
+            }
+            gridCheque.DataSource = dtShow;
+            FillChequeSelected(dtShow);
+            FollowClickedCheque(dtShow);
+        }
+
+        /// <summary>
+        /// Points row at the clicked cheque in the newly bound rows and makes that grid row current,
+        /// so the highlighted row is the one Delete and F12 act on. row stays -1 when the cheque is
+        /// not shown.
+        /// </summary>
+        private void FollowClickedCheque(DataTable dtTemp)
+        {
+            row = -1;
+            if (clickedCheque == null || dtTemp == null) return;
+            for (int j = 0; j < dtTemp.Rows.Count; j++)
+            {
+                if (Convert.ToInt32(dtTemp.Rows[j]["ChequeCode"]) == clickedCheque)
+                {
+                    gridCheque.CurrentCell = gridCheque.Rows[j].Cells["Select"];
+                    row = j;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cheques and shows them with the current search text still applied.
         /// </summary>
         private void BindGrid()
         {
             try
             {
-                IEnumerable<DataRow> newDt = null;
-
-                dt = ChequeCls.ShowChequeAmanati();
-                if (_Pardakhti)
-                    newDt = from p in dt.AsEnumerable() where Convert.ToInt32(p["ChTypeCode"]) == 2 select p;
-                else
-                    newDt = from p in dt.AsEnumerable() where Convert.ToInt32(p["ChTypeCode"]) == 1 select p;
-                dt = CheckRows(newDt);
-                gridCheque.DataSource = dt;
-                FillChequeSelected(dt);
+                LoadCheques();
+                BindSearchedRows();
             }
             catch (Exception ex)
             {
@@ -305,13 +332,16 @@
         }
 
         /// <summary>
-        /// row changes only on mouse clicks, so keyboard moves do not change which row Delete or
-        /// F12 act on.
+        /// Only mouse clicks choose the cheque that Delete and F12 act on; keyboard moves do not
+        /// change it, and a rebind only updates its row index.
         /// </summary>
         private void gridCheque_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (gridCheque.CurrentRow != null)
+            {
                 row = gridCheque.CurrentRow.Index;
+                clickedCheque = Convert.ToInt32(gridCheque.CurrentRow.Cells["ChequeCode"].Value);
+            }
         }
 
         private void gridCheque_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
